While SVR alarms are suspended, this page shows only the end time, read once when the page opens. It never says how much time is left. It keeps claiming the alarms are suspended after that time has passed, including when an already-expired suspension is passed in. Choosing Update on such a record produces a negative length that the pickers cannot show.

The active view should show the time remaining and keep it current while the page is open. When the suspension runs out, the page should switch on its own to the inactive view so that a new suspension can be set.

Today LoadPage decides between its two layouts on one test: an empty UTCTime means no suspension, anything else means an active one. In the active branch it parses UTCTime and writes the local end time into lblSuspended with the format "dd MMM HH:mm". It then truncates dtmSuspended to the minute and builds a tsDuration from Suspended.Hours and Suspended.Minutes, but never uses either of them. The page shows a fixed end time and nothing more. That unused work already points at the missing piece: a view of how much of the suspension is left.

Update_Clicked treats UTCTime as the end of the suspension. It converts it to local time, drops the seconds from it and from now, and subtracts. So the page already knows how to compute the remaining time; it just does that only when the user asks to change the length. Take an end at 15:40 and a current time of 13:05:50. Update gives Hours 2 and Minutes 35, and the active layout never shows that figure.

The bigger gap is expiry. Nothing compares the end time with now before the active layout is chosen. A record whose end has already passed opens with the title "SVR alarms are suspended on this device", and the title stays that way for as long as the page is open. Take an end of 13:00 and a time of 13:05. Pressing Update then yields a TimeSpan of minus five minutes, so mDelay.Minutes becomes -5. The page then sets cmbMinutes.SelectedIndex to -5, which probably leaves the minutes picker with no selection at all. The user gets no usable length to start from.

I want three things. First, the remaining time appears next to the end time. Second, it refreshes while the page is visible. Third, the page falls back to the inactive layout once the end is reached, whether that happens while the page is open or had already happened before it opened. I will compute the remaining time in one place so the label, the expiry check and Update_Clicked cannot disagree. A static ToMinute helper does the seconds truncation that both LoadPage and Update_Clicked currently spell out by hand. RemainingUntil converts a parsed UTCTime to local time and subtracts the current minute from it. Update_Clicked then uses RemainingUntil instead of its own arithmetic. The comment about 15:40 minus 13:05:50 moves with it, and the result is the same.

For the refresh I will use a dispatcher timer created from the page's own Dispatcher, which fires its Tick on the UI thread so labels can be set directly. That needs the Microsoft.Maui.Dispatching import. A timer is better than recomputing only in LoadPage because no other event happens while the user simply watches the page. It is also better than a polling loop with delays inside the async void handlers, which would be hard to stop when the page goes away. The interval is ten seconds. Since everything is computed to the minute, the label is never more than ten seconds behind a minute boundary. That is cheap for a modal page.

The timer must only run while it means something. LoadPage is the point every state change passes through, so it first clears the stored end (mSuspendedUntil) and stops the timer. Only the active branch with a parsable UTCTime sets the end again and starts the timer. Suspend, Clear and Update all end in LoadPage, so they stop or restart the countdown with no extra code of their own. Creating and starting the timer is idempotent, so calling it twice does no harm. When the page disappears, whether by Close, the back button or anything else that pops it, OnDisappearing stops the timer. OnAppearing runs one tick straight away to catch up on time spent hidden, then starts the timer again if a suspension is still running.

The expiry test in LoadPage runs before the layout choice. The record must be non-null, UTCTime must be non-empty and must parse, and RemainingUntil must be zero or less. If all of that holds, UTCTime is cleared, and the existing inactive branch takes over with the pickers set to the record's Hours and Minutes. That offers the length last used as the starting point for a new suspension, which matches what the inactive layout does today. Clear_Clicked already clears UTCTime locally rather than fetching the record again, so the expired case follows the same pattern.

The tick handler compares the stored end with the current minute using the same rule. When the end has passed, it clears mDelay.UTCTime and calls LoadPage, which stops the timer and shows the inactive layout. Otherwise it rewrites lblSuspended. Using the same comparison in both places means a record cannot be judged active on load and expired on the first tick, or the other way round.

An unparsable UTCTime keeps its current behaviour. The active layout shows the raw text in lblSuspended, no end is stored, and no timer runs. I should not guess an expiry for a value I cannot read. TryParse leaves MinValue in that case, so a naive comparison would wrongly call such a suspension expired.

The new label text is the end time in the existing format, followed by the time left in parentheses. With an end at 15:40 and now 13:05:50, lblSuspended reads the date and "15:40 (2 h 35 min left)". At 13:06 it reads "(2 h 34 min left)". Once the clock reaches 15:40, the next tick switches to the inactive layout. Before, the same page showed just the date and "15:40" until it was closed. The hours in the parentheses come from TotalHours truncated to an integer, so an end more than a day away still shows its full count of hours.

Update_Clicked also needs two bounds now that a countdown can race it. If the end passes between the last tick and the press, RemainingUntil can be negative. I clamp it to zero so both pickers get index 0 instead of the negative values that gave no selection. Remaining times above 23 h 59 min are capped at that value, because the pickers stop there. Without the cap, a 25-hour remainder would drop its days and show as 1 h 0 min. Within that range Update behaves exactly as before.

The now-unused truncation of dtmSuspended and the dead tsDuration in the active branch go away. The local dtmNow in Update_Clicked is no longer needed. The file header gains a sentence about the countdown, and the comment above the layout choice now says that an expired suspension counts as inactive. The constructor signature, the record sent to UpdateSVRAlarmDelay and the error message in the catch block stay unchanged. The page is still built with a single SVRSuspend as it is from the request page.

A test should open the page with a UTCTime a few minutes in the future and check that the label contains the time left. It should open one with a UTCTime in the past and check that the inactive layout and the record's length appear. It should press Update on a record that just expired and check that both pickers sit at index 0. Where the test harness allows, it should wait past an end time with the page open and check the automatic switch.

@@ -4,11 +4,14 @@
  * record in mDelay and switches between the inactive layout (no UTCTime) and the active layout
  * (UTCTime set). Suspend and Clear write the picker values, or zero, into mDelay before sending it
  * through the SVR API, and Update turns an active suspension back into an editable length.
+ * While a suspension is active the page counts down the time left, and once its end has passed
+ * the page falls back to the inactive layout so a new suspension can be set.
  */
 using Commissioning.Models;
 using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 
 namespace TeltaBex;
 
@@ -20,6 +23,17 @@
     /// copy fetched back from the server.
     /// </summary>
     private SVRSuspend mDelay;
+
+    /// <summary>
+    /// Local end of the running suspension, to the minute; null when none is running or its
+    /// end could not be read.
+    /// </summary>
+    private DateTime? mSuspendedUntil;
+
+    /// <summary>
+    /// Refreshes the time left while the page shows an active suspension.
+    /// </summary>
+    private IDispatcherTimer mCountdown;
 
     public SVRAlarmDelayPage(SVRSuspend Suspended)
     {
@@ -39,9 +53,20 @@
         try
         {
             mDelay = Suspended;
-
-            // An empty UTCTime means no suspension is running, so the inactive layout is shown
-            // with the pickers set to the record's length.
+            mSuspendedUntil = null;
+            StopCountdown();
+
+            // A suspension whose end has already passed is no longer running, so it is treated
+            // as if UTCTime were empty.
+            if (Suspended != null && !string.IsNullOrEmpty(Suspended.UTCTime)
+                && DateTime.TryParse(Suspended.UTCTime, out dtmSuspended)
+                && RemainingUntil(dtmSuspended) <= TimeSpan.Zero)
+            {
+                Suspended.UTCTime = null;
+            }
+
+            // An empty (or expired) UTCTime means no suspension is running, so the inactive
+            // layout is shown with the pickers set to the record's length.
             if (Suspended == null || string.IsNullOrEmpty(Suspended.UTCTime))
             {
                 //SVRs are not suspended
@@ -61,15 +86,16 @@
                 lblTitle.Text = "SVR alarms are suspended on this device";
                 if (DateTime.TryParse(Suspended.UTCTime, out dtmSuspended))
                 {
-                    lblSuspended.Text = dtmSuspended.ToLocalTime().ToString("dd MMM HH:mm");
+                    // The end is kept to the minute and counted down while the page is showing.
+                    mSuspendedUntil = ToMinute(dtmSuspended.ToLocalTime());
+                    ShowRemaining();
+                    StartCountdown();
                 }
                 else
                 {
+                    // An end that cannot be read is shown as it is, without a countdown.
                     lblSuspended.Text = Suspended.UTCTime;
                 }
-
-                dtmSuspended = new DateTime(dtmSuspended.Year, dtmSuspended.Month, dtmSuspended.Day, dtmSuspended.Hour, dtmSuspended.Minute, 0, 0);
-                TimeSpan tsDuration = new TimeSpan(Suspended.Hours, Suspended.Minutes, 0);
 
                 btnSuspend.IsVisible = false;
                 btnClear.IsVisible = true;
@@ -88,6 +114,23 @@
         }
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Catch up on minutes that passed while the page was hidden, then keep counting.
+        if (mSuspendedUntil.HasValue)
+        {
+            Countdown_Tick(this, EventArgs.Empty);
+            StartCountdown();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        StopCountdown();
+    }
+
     protected override bool OnBackButtonPressed()
     {
         Application.Current.MainPage.Navigation.PopModalAsync();
@@ -104,16 +147,18 @@
     async void Update_Clicked(object sender, EventArgs e)
     {
         DateTime dtm;
-        DateTime dtmNow = DateTime.Now;
 
         if (DateTime.TryParse(mDelay.UTCTime, out dtm))
         {
-            dtm = dtm.ToLocalTime();
             // Seconds are dropped from both times so the difference is whole minutes: 15:40 minus
             // 13:05:50 would otherwise give 2 h 34 min 10 s instead of 2 h 35 min.
-            dtm = new DateTime(dtm.Year, dtm.Month, dtm.Day, dtm.Hour, dtm.Minute, 0, 0);
-            dtmNow = new DateTime(dtmNow.Year, dtmNow.Month, dtmNow.Day, dtmNow.Hour, dtmNow.Minute, 0, 0);
-            TimeSpan tsDuration = dtm.Subtract(dtmNow);
+            TimeSpan tsDuration = RemainingUntil(dtm);
+            // An end that has just passed leaves no time, and the pickers go no higher than
+            // 23 h 59 min.
+            if (tsDuration < TimeSpan.Zero)
+                tsDuration = TimeSpan.Zero;
+            else if (tsDuration > new TimeSpan(23, 59, 0))
+                tsDuration = new TimeSpan(23, 59, 0);
             // Only the hours and minutes components are kept; with an end at 15:40 and now 13:05
             // this gives Hours 2 and Minutes 35. Clearing UTCTime makes LoadPage show the inactive
             // layout with these values preselected.
@@ -127,6 +172,31 @@
     }
 
     /// <summary>
+    /// The time with seconds and smaller dropped, so differences come out in whole minutes.
+    /// </summary>
+    static DateTime ToMinute(DateTime dtm)
+    {
+        return new DateTime(dtm.Year, dtm.Month, dtm.Day, dtm.Hour, dtm.Minute, 0, 0);
+    }
+
+    /// <summary>
+    /// Whole minutes from now until an end parsed from UTCTime; zero or less once it has passed.
+    /// </summary>
+    static TimeSpan RemainingUntil(DateTime dtmEnd)
+    {
+        return ToMinute(dtmEnd.ToLocalTime()).Subtract(ToMinute(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Shows the end of the running suspension and the time left until it.
+    /// </summary>
+    void ShowRemaining()
+    {
+        TimeSpan tsLeft = mSuspendedUntil.Value.Subtract(ToMinute(DateTime.Now));
+        lblSuspended.Text = mSuspendedUntil.Value.ToString("dd MMM HH:mm") + " (" + (int)tsLeft.TotalHours + " h " + tsLeft.Minutes + " min left)";
+    }
+
+    /// <summary>
     /// The length chosen in the pickers and the end time it makes from now.
     /// </summary>
     string DelayText()
@@ -175,4 +245,46 @@
         }
     }
 
+    void StartCountdown()
+    {
+        if (!mSuspendedUntil.HasValue)
+            return;
+
+        if (mCountdown == null)
+        {
+            mCountdown = Dispatcher.CreateTimer();
+            // Ten seconds keeps the minute shown at most ten seconds late.
+            mCountdown.Interval = TimeSpan.FromSeconds(10);
+            mCountdown.Tick += Countdown_Tick;
+        }
+
+        if (!mCountdown.IsRunning)
+            mCountdown.Start();
+    }
+
+    void StopCountdown()
+    {
+        if (mCountdown != null && mCountdown.IsRunning)
+            mCountdown.Stop();
+    }
+
+    void Countdown_Tick(object sender, EventArgs e)
+    {
+        if (mDelay == null || !mSuspendedUntil.HasValue)
+        {
+            StopCountdown();
+            return;
+        }
+
+        if (mSuspendedUntil.Value <= ToMinute(DateTime.Now))
+        {
+            // The suspension has run out, so the page offers a new one; LoadPage stops the timer.
+            mDelay.UTCTime = null;
+            LoadPage(mDelay);
+            return;
+        }
+
+        ShowRemaining();
+    }
+
 }
